The settings file is looked up in whatever folder the program happens to be started from. That means a shortcut, the autostart entry or a command prompt in another folder each see a different settings file, or none at all, so the chosen language and the main form's saved settings seem to vanish depending on how the program was launched. The settings should normally live beside the executable. Existing setups that only have a settings file in the launch folder should keep working. Users also need a way to point the program at a specific settings file or folder from the command line.

Right now Main builds the settings path with Path.Combine(System.Environment.CurrentDirectory, "小夜灯.ini") and hands it straight to IniFile. The comment above that line already admits the weakness: the settings file depends on where the program is launched from. For a small tray-style utility this causes real trouble, because it is typically started from a shortcut, from autostart, or by double-clicking the executable. Each of these can have a different working directory, so the same installation can read a different settings file, or none, from one start to the next.

The consequences reach beyond the language override read here. IniSettings is a public static field, and the main form copies it into its own static readonly ini field. Whatever the main form reads or writes probably goes through that same path. A wrong working directory therefore loses more than the language choice; it probably scatters the form's saved state across several folders as well.

What I want is a small resolution step that runs once, before IniFile is constructed. An explicit command-line choice wins first. After that comes a settings file next to the executable, and then a file in the working directory, but only if one actually exists there. When nothing exists anywhere, the file beside the executable is used, so new settings land in one predictable place. The fallback to the working directory matters. Anyone who has been launching from a fixed folder and already has a settings file only there would otherwise silently lose their configuration.

I could simply swap CurrentDirectory for the executable's folder and stop there. That is the smallest fix the existing comment suggests. But it breaks exactly those older setups, and it gives no way to keep separate profiles, for example a portable copy that should read settings from a stick, or a test run that should not touch the real settings. A command-line option covers both cases cheaply. Main currently takes no arguments, so it has to become Main(string[] args), which WinForms accepts without further changes.

For the option I accept /ini: and -ini: prefixes, compared case-insensitively. Surrounding quotes and whitespace are trimmed from the value. A relative value is resolved against the current working directory with Path.GetFullPath, because that is what a user typing a relative path on a command line expects. If the value names an existing directory, the file name 小夜灯.ini is appended, so pointing at a folder works too. An empty value such as a bare /ini: is ignored. If the option appears more than once, the last one wins, as is usual for command lines.

An important edge case is a malformed path. Path.GetFullPath can throw for illegal characters. The whole INI block in Main sits inside a try with an empty catch, so an exception there would leave IniSettings null. The main form would then hold a null ini, which is far worse than using a default location. So the argument parsing catches its own exceptions and simply ignores a bad option, and the resolution method itself never throws under normal conditions. IniFile is still always constructed with some path, just as today.

The file name is now used in more than one place, so I pull it into a private constant and put the accepted option prefixes into a private static readonly array. Both are private, so nothing outside Program is affected. The public fields MainIcon and IniSettings keep their names and types; I only add a summary to IniSettings describing where its file comes from. The main form still gets an IniFile from Program.IniSettings exactly as before.

Some comments become false and need mending. The inline comment about the working directory is replaced by one that describes the new order. The header comment at the top of the file gains a sentence about how the settings file is located, because it describes the startup sequence step by step. The comment about the lang value needing to match an enum member name stays true, since the language parsing itself is untouched. The language is still chosen before the mutex check, so the already-running message still reads the right texts.

Two examples show the difference. Say the executable lives in D:\Apps\小夜灯 and a shortcut starts it with the working directory C:\Users\me. Today it reads C:\Users\me\小夜灯.ini. After the change it reads D:\Apps\小夜灯\小夜灯.ini if that exists. If not, it uses C:\Users\me\小夜灯.ini when that file exists. Otherwise it uses D:\Apps\小夜灯\小夜灯.ini, which may be created later. With the argument /ini:profiles and the same working directory, the path becomes C:\Users\me\profiles if that is not a directory, or C:\Users\me\profiles\小夜灯.ini if it is. With /ini:"bad|path", GetFullPath throws, the option is ignored and the normal order applies.

One behavioural change is deliberate. On a fresh install started from somewhere else, settings are no longer created in the launch folder but beside the executable. A second instance blocked by the mutex still resolves the settings path and language first, as it does today, and that stays harmless.

A test should pin down the resolution order with temporary folders: an explicit option beats an existing file beside the executable; the executable's file beats one in the working directory; the working directory is used only when the executable's folder has no file; and the executable's folder is the default when neither exists. It should also check that an option naming a directory gets the file name appended, that a relative option resolves against the working directory, and that an option with illegal characters, or an empty one, falls back instead of leaving IniSettings null.

This stays within the file's own job of setting up startup state. No new dependencies are needed: File, Directory and Path come from System.IO, which is already imported, and Application.ExecutablePath is already used further down in Main to extract the icon.

@@ -1,7 +1,10 @@
 /*
  * Starts the application. It sets up event logging and registers a handler that sends unhandled
  * exceptions to the event log. It then picks the UI language, first from the OS and then from an
- * INI override, and checks a named mutex before running the main form. The language has to be
+ * INI override, and checks a named mutex before running the main form. The INI file is taken from a
+ * /ini: or -ini: command-line argument if one is given, otherwise from beside the executable, and
+ * only falls back to the working directory when a settings file already exists there and not beside
+ * the executable. The language has to be
  * chosen before the mutex check, because the message shown when that check stops startup reads its
  * text from LanguageManager.
  */
@@ -24,7 +27,18 @@
         /// </summary>
         private static Mutex OnlyOneProgramMutex = null;
         public static Icon MainIcon;
+        /// <summary>
+        /// 设置文件，路径由 ResolveSettingsPath 决定
+        /// </summary>
         public static IniFile IniSettings;
+        /// <summary>
+        /// 设置文件名
+        /// </summary>
+        private const string SettingsFileName = "小夜灯.ini";
+        /// <summary>
+        /// 指定设置文件的命令行参数前缀
+        /// </summary>
+        private static readonly string[] SettingsPathOptions = new string[] { "/ini:", "-ini:" };
         #endregion
 
 
@@ -33,7 +47,7 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The empty catch lets startup go on without logging if Init throws. The
             // unhandled-exception setup below follows the same pattern.
@@ -55,9 +69,10 @@
             LanguageManager.SetLanguage_Default();
             try
             {
-                // The path is built from the current working directory, not the executable's
-                // folder, so the settings file depends on where the program is launched from.
-                IniSettings = new IniFile(Path.Combine(System.Environment.CurrentDirectory, "小夜灯.ini"));
+                // The path no longer depends on the launch folder alone: see ResolveSettingsPath
+                // for the order in which the command line, the executable's folder and the working
+                // directory are tried. The resolution itself does not throw.
+                IniSettings = new IniFile(ResolveSettingsPath(args));
                 // The value must exactly match an enum member name, such as 英文. Any other text
                 // makes Enum.Parse throw, the catch swallows it, and the OS-derived language stays
                 // in effect.
@@ -103,6 +118,67 @@
         {
             EventLogger.WriteLog(data, System.Diagnostics.EventLogEntryType.Error);
         }
+
+        /// <summary>
+        /// Picks the settings file. A /ini: or -ini: argument wins; it may name a file or a folder,
+        /// and relative paths are taken from the current working directory. Otherwise the file
+        /// beside the executable is used, unless only the working directory has one, which keeps
+        /// setups that were always launched from there working. With no file anywhere, the file
+        /// beside the executable is used so that new settings land there.
+        /// </summary>
+        static string ResolveSettingsPath(string[] args)
+        {
+            string explicitPath = GetSettingsPathArgument(args);
+            if (explicitPath != null)
+                return explicitPath;
+
+            string exeFolderPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), SettingsFileName);
+            if (File.Exists(exeFolderPath))
+                return exeFolderPath;
+
+            string workingFolderPath = Path.Combine(System.Environment.CurrentDirectory, SettingsFileName);
+            if (File.Exists(workingFolderPath))
+                return workingFolderPath;
+
+            return exeFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the full settings path given on the command line, or null when there is none.
+        /// Empty or malformed values are ignored; the last valid one wins.
+        /// </summary>
+        static string GetSettingsPathArgument(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            string result = null;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                foreach (string option in SettingsPathOptions)
+                {
+                    if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string value = arg.Substring(option.Length).Trim().Trim('"');
+                    if (value.Length == 0)
+                        break;
+                    try
+                    {
+                        string fullPath = Path.GetFullPath(value);
+                        if (Directory.Exists(fullPath))
+                            fullPath = Path.Combine(fullPath, SettingsFileName);
+                        result = fullPath;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    break;
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
